The string constructor of LandaroStdDirectoriesEntities accepts any text, but a plain database connection string, one without EDMX metadata, gives a context that throws UnintentionalCodeFirstException once EF needs the model. Code that only knows a server and a database must first assemble an entity connection string. Please make plain connection strings work there, using the mapping and provider of the application's own config entry, with a clear error when that entry is missing or has no metadata. Entity connection strings, "name=..." values and bare names must behave as they do now. Unparsable connection strings may fail at construction.

LandaroStdDirectoriesEntities is a database-first context, so its model comes from the EDMX named in an entity connection string. The string constructor passes connString to DbContext exactly as it receives it. Nothing checks whether the text carries EDMX metadata, and nothing supplies the metadata when it is absent. The only reaction to missing metadata is in OnModelCreating, which throws UnintentionalCodeFirstException.

That reaction is right as a last defence, but it comes late and says little about the cause. DbContext does not build its model in the constructor, so a caller with a plain string gets an object that looks healthy. The exception then appears when EF first needs the model, typically at the first query, and that can be far from the line that chose the connection. The information the caller lacks is also already in the application, because the config entry for this context holds the metadata.

The example I have in mind is the string "Data Source=SERVER1;Initial Catalog=Archive;Integrated Security=True". Today the constructor hands this to DbContext unchanged. EF finds no metadata, decides to build the model from code and calls OnModelCreating, which throws. The string is perfectly good for opening a database, and only the part that says where the EDMX is found is missing.

After the change, the same string is recognised as plain because it contains an equals sign and has neither a name nor a metadata keyword. The constructor then reads the LandaroStdDirectoriesEntities config entry, keeps its metadata and its provider, and sets the "provider connection string" value to the given text. DbContext receives a complete entity connection string that points at the Archive database, so EF reads the model from the EDMX and has no reason to build one from code.

The second example is "name=LandaroStdDirectoriesEntities". It contains an equals sign too, so it is parsed, but the parser finds the name keyword and the text goes to DbContext untouched, as it does now. A bare name without an equals sign is not even parsed. This matters because DbContext has its own rules for names, including the one that treats an unknown bare name as a database name, and I do not want to copy those rules or compete with them.

The common case in the program is a caller that passes the result of EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities"). The comments describe that result as an entity connection string which keeps the EDMX metadata. The metadata keyword is therefore present, and the exact same text reaches the base constructor. Nothing is normalised or rebuilt for these callers, so the server and database they chose are still the ones used.

One alternative is to write the metadata paths into this class as constants. That would put a second copy of the mapping location in code, and the two copies could drift apart if the EDMX is ever renamed or moved. Reading the config entry keeps a single source, and it is the same entry that the parameterless constructor uses. I put the entry name in one private constant, so both constructors refer to the same name. The text that the parameterless constructor passes stays "name=LandaroStdDirectoriesEntities".

Another alternative is to relax OnModelCreating and let conventions build a model for plain strings. The comment there already gives the reason against it: such a model may not match the database. A wrong table or column guess would be harder to trace than the present exception. So the throw stays, and only its comment changes. It can still be reached through a name, either of a config entry without metadata or of a database.

For parsing and building I use DbConnectionStringBuilder from the standard library instead of searching for substrings. A database called metadata, or a password with an equals sign in it, would confuse a simple text search. The builder looks only at keywords, ignores their case, and adds the quotes that a nested connection string needs because of its semicolons. The general builder also avoids a dependency on Entity Framework's own entity connection string class, whose namespace differs between major versions of the library.

The config entry can itself be unsuitable. If it is absent, or if it is present but has no metadata, there is nothing to complete the plain string with. In both cases the constructor throws an InvalidOperationException that names the entry and says that metadata is needed. Without that check, the assembled string would again lack metadata, and the caller would be back at the late exception. Callers who pass an entity connection string or a name never reach this check, so they gain no new requirement on the config file.

Two smaller cases need care. A null or empty string contains nothing to parse, so it goes straight to DbContext, which rejects it by its own rules as before. Text that has an equals sign but cannot be parsed, such as one with an unclosed quote, now raises an ArgumentException from the builder inside the constructor. Today the constructor does not parse the text itself, so this failure moves earlier. I accept that, because such a string cannot open a connection anyway.

The plain string is used as given, and I add no options to it. In particular, if the config entry enables MultipleActiveResultSets and the plain string does not, code that runs a second query while enumerating the first can fail on SQL Server. Adding the option silently would override the caller's choice, and the provider in the entry need not even know it. The constructor comment therefore says that the database settings come only from the given string. The project must also reference the System.Configuration assembly, which it probably does already, since EF_Tools.ChangeConnStr works from the same entry.

A test should construct the context with the plain example string and check that Database.Connection points at SERVER1 and Archive, then run a query against a test database to show that the EDMX model is used. Further cases should pass an entity connection string and a "name=" value and confirm that the connection is the same as before. With a test config that lacks the entry, or holds one without metadata, a plain string should give the InvalidOperationException from the constructor. Finally, a name that leads to a plain config entry should still end in UnintentionalCodeFirstException.

@@ -3,9 +3,13 @@
  * type. The parameterless constructor takes its connection from the config entry of the same name.
  * The string constructor takes a connection string or name directly, such as the entity connection
  * string EF_Tools.ChangeConnStr builds from that entry with a different server or database.
- * OnModelCreating blocks Code First model building, so the context works only with a connection
- * string that carries EDMX metadata.
+ * It also takes a plain database connection string and completes it with the EDMX metadata and
+ * provider of the config entry. OnModelCreating blocks Code First model building, so a name that
+ * leads to a connection without EDMX metadata does not work.
  */
+using System;
+using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -14,26 +18,57 @@
     /// <summary>
     /// Database-first context: the model comes from the EDMX named in the
     /// "LandaroStdDirectoriesEntities" connection string, so tables are mapped there, not in code.
+    /// The same entry supplies the EDMX when a caller passes a plain database connection string.
     /// </summary>
     public class LandaroStdDirectoriesEntities : DbContext
     {
+        /// <summary>
+        /// Config entry that holds the entity connection string of this context.
+        /// </summary>
+        private const string ConfigEntryName = "LandaroStdDirectoriesEntities";
+
+        /// <summary>
+        /// Keywords of an entity connection string: the location of the EDMX parts, and the
+        /// database connection string nested inside it.
+        /// </summary>
+        private const string MetadataKeyword = "metadata";
+        private const string ProviderConnectionKeyword = "provider connection string";
+
         /// <summary>
         /// The "name=" prefix makes DbContext require a config entry with that name and throw if it
         /// is absent, instead of treating the text as a database name.
         /// </summary>
         public LandaroStdDirectoriesEntities()
-            : base("name=LandaroStdDirectoriesEntities")
+            : base("name=" + ConfigEntryName)
         {
         }
 
         /// <summary>
         /// EF calls this only when it builds the model from code, which happens when the connection
-        /// string has no EDMX metadata. The throw reports that case instead of letting conventions
+        /// string has no EDMX metadata. The string constructor adds the metadata to a plain database
+        /// connection string, so only a name can still lead here: that of a config entry without
+        /// metadata, or of a database. The throw reports that case instead of letting conventions
         /// build a model the database may not match.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// True for a database connection string without EDMX metadata. Text without "=" is a name,
+        /// and "name=..." points to a config entry; DbContext resolves both itself.
+        /// </summary>
+        private static bool IsPlainConnString(string connString)
+        {
+            if (connString == null || connString.IndexOf('=') < 0)
+            {
+                return false;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connString;
+            return !builder.ContainsKey("name") && !builder.ContainsKey(MetadataKeyword);
         }
 
         /// <summary>
@@ -111,12 +146,42 @@
         public virtual DbSet<LandaroLogMemory> LandaroLogMemory { get; set; }
 
         /// <summary>
-        /// Takes either a full connection string or "name=...". An entity connection string such as
+        /// Takes a connection string or "name=...". An entity connection string such as
         /// ChangeConnStr's result keeps the EDMX metadata, so OnModelCreating is not reached.
+        /// A plain database connection string gets the metadata and provider of the config entry;
+        /// all database settings then come from the given string, none from the entry.
         /// </summary>
         public LandaroStdDirectoriesEntities(string connString)
-            : base(connString)
+            : base(WithEdmxMetadata(connString))
         {
+        }
+
+        /// <summary>
+        /// Nests a plain database connection string in the entity connection string of the config
+        /// entry. Any other text is returned unchanged.
+        /// </summary>
+        private static string WithEdmxMetadata(string connString)
+        {
+            if (!IsPlainConnString(connString))
+            {
+                return connString;
+            }
+
+            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[ConfigEntryName];
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            if (entry != null)
+            {
+                builder.ConnectionString = entry.ConnectionString;
+            }
+
+            if (!builder.ContainsKey(MetadataKeyword))
+            {
+                throw new InvalidOperationException("A plain database connection string needs the config entry '"
+                    + ConfigEntryName + "' with EDMX metadata, but the entry is missing or has no metadata.");
+            }
+
+            builder[ProviderConnectionKeyword] = connString;
+            return builder.ConnectionString;
         }
     }
 }
